The profiler is named for call frequency, but it only hands out raw call counts per sample time. Those counts cannot be compared once the sampling interval has changed or sampling has been stopped and started again, because nothing records how long each sample was collecting. Callers should be able to get calls per second for a method at each sample time, and the average calls per second of all recorded methods over the finished samples, busiest first. Time spent stopped must not count, and samples with no measured time must not produce a rate. The results of GetCallCounts stay as they are.

GetCallCounts groups the stored samples by time and adds up GetCount for the matched method. The result is a number of calls per key, with no hint of the period behind it. TakeSample stores only System.DateTime.Now and the swapped-out MethodCallCounts, so the length of the period is already lost by the time a sample reaches the samples list.

An example shows why this matters. Suppose a method is called 100 times per second, and the interval goes from 1000 to 5000 milliseconds between two samples. GetCallCounts then reports about 100 for the first sample and about 500 for the second, which reads like a fivefold increase in load. With the period known, the same samples give 100 / 1 and 500 / 5, so both come out as 100 calls per second.

The obvious shortcut is to divide by the configured interval, but that is wrong in exactly the cases that matter. The SamplingInterval setter stops and restarts the timer around a change, while currentSample is not swapped at that moment. If the restart comes 600 milliseconds into a 1000 millisecond period and the new interval is 2000, the next sample covers about 2.6 seconds. At 100 calls per second it holds about 260 calls, and dividing by 2 would claim 130 per second. Only the measured 2.6 seconds gives 100.

Subtracting neighbouring sample times is the other idea the existing data suggests. It fails for the first sample, which has no predecessor, and it counts any pause between Stop and Start as collecting time. A Stopwatch that runs only while sampling runs avoids both problems. It is also unaffected by changes to the system clock, unlike System.DateTime.Now.

The measured time has to belong to the same period as the counts. TakeSample already swaps currentSample inside currentSampleLock, so that is where I read the elapsed time and reset the watch. If the reading happened after the lock, a second TakeSample could slip in between and attach the time to the wrong counts. Stopwatch is not thread-safe either, so every access to it goes through currentSampleLock.

Start and Stop therefore take currentSampleLock and switch the timer and the watch together. This keeps the two in step even if different threads call Start and Stop at nearly the same moment. In Start the timer goes first, so if the timer rejects its settings with an exception, the watch is not left running. A tick that arrives immediately has to wait for the same lock in TakeSample, so it finds the watch already started. The return values of both methods do not change.

System.Timers.Timer can still raise Elapsed shortly after Stop, because the event is queued to the thread pool. For that reason the reset in TakeSample must not start the watch unconditionally, or the watch would keep running while the profiler is stopped. A small helper remembers whether the watch was running, resets it, and starts it again only in that case. Clear needs the same behaviour, since it replaces currentSample whether or not sampling is active. Without the reset there, the first sample after Clear would carry time that belongs to discarded calls.

The duration needs a home next to each sample. MethodCallSample is built here from a time and a count set, and it may well be used elsewhere, so I leave it alone. A private nested class pairs it with the seconds instead. A second list holding durations would have to stay aligned with samples on every add and clear, and a single list of pairs cannot drift apart. The lambdas in Clear and GetCallCounts then reach the data through the Sample field, and the pooled count sets are still freed as before.

For rates per sample time I keep the matching and merging rules of GetCallCounts, so the two results can be read side by side. The substring lookup on MethodNames moves into one shared method, because two copies could start to pick different methods. When nothing matches, the caller gets an empty dictionary and an empty name, just as with counts. When samples share the same time, their counts and their seconds are each added before dividing. Two such samples with 30 and 10 calls over one second each give a count of 40 and a rate of 20.

A sample can have no measured time, for example when a late tick follows a tick that already took everything after Stop. Dividing a double by zero would yield infinity or NaN, and either would spoil a chart or a sort. Such a time is left out of the rates. It still appears in GetCallCounts, whose keys and values I do not want to alter, so the two dictionaries can differ in their keys in this rare case. The doc comment states this.

The ranking of all methods uses total calls divided by total seconds, not the mean of the per-sample rates. With 100 calls in 1 second and 50 calls in 5 seconds, the mean of the rates 100 and 10 is 55, although the method really ran 150 times in 6 seconds, or 25 per second. The list covers finished samples only, because the current one is still changing. A method recorded for the first time since the last tick therefore appears with 0 until the next sample is taken. I return a sorted list and not a dictionary, since a dictionary promises no order.

Locking in the ranking deserves some care. MethodNames takes its own lock, so I read it before entering the lock on samples and never hold the two together. If Clear runs in between, the names may be stale, but samples is then empty, the total time is 0 and the result is an empty list. The new calls take no lock on currentSampleLock, so reading rates holds up code that is counting calls at that moment only while MethodNames copies the names under its own lock.

PaneTable and VectorResolver each create a trace source under the name MethodCallFrequencyProfiler. They share only that string, which I leave untouched, so they are unaffected. Whatever calls GetCallCounts keeps the same signature and results, and the rates arrive purely as additional members.

Tests should pin down that a pause between Stop and Start does not lower the rate, that a change of SamplingInterval during a sample keeps the rate close to the true one, and that Clear drops both the counts and the time. They should also check the order of the ranking, and that an unmatched name gives an empty result. Since the time comes from a real Stopwatch, the rate checks need a tolerance. The GetCallCounts values can be compared exactly.

@@ -29,7 +29,7 @@
         samplingInterval = value;
 
         // The timer is stopped and restarted around the change so that sampling resumes with the
-        // new period.
+        // new period. The sample in progress keeps its counts and its measured time.
         var wasSampling = IsSampling;
 
         if (wasSampling)
@@ -44,7 +44,24 @@
 
     readonly Timer samplingTimer;
 
-    readonly List<MethodCallSample> samples = new List<MethodCallSample>();
+    /// <summary>
+    /// A finished sample together with the time during which it collected calls.
+    /// </summary>
+    sealed class TimedSample
+    {
+      public readonly MethodCallSample Sample;
+
+      /// <summary> Collecting time in seconds, without the periods in which sampling was stopped. </summary>
+      public readonly double Seconds;
+
+      public TimedSample(MethodCallSample sample, double seconds)
+      {
+        Sample = sample;
+        Seconds = seconds;
+      }
+    }
+
+    readonly List<TimedSample> samples = new List<TimedSample>();
     readonly object currentSampleLock = new object();
 
     /// <summary>
@@ -52,6 +69,12 @@
     /// and then it will only do so while holding the lock.
     /// </summary>
     MethodCallCounts currentSample = MethodCallCounts.Get();
+
+    /// <summary>
+    /// Measures how long currentSample has been collecting calls. Runs only while sampling is running
+    /// and is only accessed while holding currentSampleLock.
+    /// </summary>
+    readonly Stopwatch currentSampleWatch = new Stopwatch();
 
     readonly HashSet<string> methodNames = new HashSet<string>();
 
@@ -82,7 +105,12 @@
       if (IsSampling)
         return false;
 
-      samplingTimer.Start();
+      // The timer and the watch are switched together so that they cannot get out of step.
+      lock (currentSampleLock)
+      {
+        samplingTimer.Start();
+        currentSampleWatch.Start();
+      }
 
       return true;
     }
@@ -92,7 +120,12 @@
       if (!IsSampling)
         return false;
 
-      samplingTimer.Stop();
+      // The watch keeps its elapsed time, which continues to grow after the next start.
+      lock (currentSampleLock)
+      {
+        samplingTimer.Stop();
+        currentSampleWatch.Stop();
+      }
 
       return true;
     }
@@ -106,7 +139,7 @@
       {
         // Every stored sample owns a pooled count set, which is returned here before the list is
         // emptied.
-        foreach (var callCounts in samples.Select(sample => sample.MethodCalls))
+        foreach (var callCounts in samples.Select(timedSample => timedSample.Sample.MethodCalls))
           callCounts.Free();
 
         samples.Clear();
@@ -117,6 +150,7 @@
           // The live sample goes back to the pool and a fresh one takes its place.
           currentSample.Free();
           currentSample = MethodCallCounts.Get();
+          ResetCurrentSampleWatch();
         }
       }
 
@@ -159,43 +193,123 @@
 
     public Dictionary<System.DateTime, uint> GetCallCounts(string partialMethodName, out string methodName)
     {
+      var foundMethodName = FindMethodName(partialMethodName);
+
+      if (foundMethodName == null)
+      {
+        methodName = string.Empty;
+        return new Dictionary<System.DateTime, uint>();
+      }
+
+      methodName = foundMethodName;
+
+      // Keys are sample times; samples taken at the same DateTime.Now value are merged, with
+      // their counts added together.
+      lock (samples)
+        return samples.GroupBy(timedSample => timedSample.Sample.Time).ToDictionary(group => group.Key,
+          group => group.Aggregate(0u,
+            (total, timedSample) => total + timedSample.Sample.MethodCalls.GetCount(foundMethodName)));
+    }
+
+    /// <summary>
+    /// Gets the calls per second at each sample time, for the same method that GetCallCounts finds.
+    /// Rates are based on the measured collecting time, so they stay comparable when the sampling
+    /// interval changes or sampling is interrupted. Sample times without measured time are left out.
+    /// </summary>
+    public Dictionary<System.DateTime, double> GetCallFrequencies(string partialMethodName, out string methodName)
+    {
+      var frequencies = new Dictionary<System.DateTime, double>();
+      var foundMethodName = FindMethodName(partialMethodName);
+
+      methodName = foundMethodName ?? string.Empty;
+
+      if (foundMethodName == null)
+        return frequencies;
+
+      lock (samples)
+      {
+        // Samples with the same time are merged by adding up both their counts and their durations.
+        foreach (var group in samples.GroupBy(timedSample => timedSample.Sample.Time))
+        {
+          var seconds = group.Sum(timedSample => timedSample.Seconds);
+
+          if (seconds > 0)
+            frequencies.Add(group.Key, CountCalls(group, foundMethodName) / seconds);
+        }
+      }
+
+      return frequencies;
+    }
+
+    /// <summary>
+    /// Gets the average calls per second of every recorded method over all finished samples, with the
+    /// most frequently called method first. Empty as long as no collecting time has been measured.
+    /// </summary>
+    public List<KeyValuePair<string, double>> GetAverageCallFrequencies()
+    {
+      // Read before locking the samples so that the two locks are never held together.
+      var names = MethodNames;
+
+      lock (samples)
+      {
+        var seconds = samples.Sum(timedSample => timedSample.Seconds);
+
+        if (seconds <= 0)
+          return new List<KeyValuePair<string, double>>();
+
+        return names
+          .Select(name => new KeyValuePair<string, double>(name, CountCalls(samples, name) / seconds))
+          .OrderByDescending(pair => pair.Value)
+          .ToList();
+      }
+    }
+
+    string FindMethodName(string partialMethodName)
+    {
       // Matching is by substring and returns the first hit in set order, so "Load" can match
       // "OnLoaded" or "LoadData".
-      var foundMethodName = MethodNames.FirstOrDefault(name => name.Contains(partialMethodName));
-
-      if (foundMethodName == null)
-      {
-        methodName = string.Empty;
-        return new Dictionary<System.DateTime, uint>();
-      }
-
-      methodName = foundMethodName;
-
-      // Keys are sample times; samples taken at the same DateTime.Now value are merged, with
-      // their counts added together.
-      lock (samples)
-        return samples.GroupBy(sample => sample.Time).ToDictionary(group => group.Key,
-          group => group.Aggregate(0u, (total, sample) => total + sample.MethodCalls.GetCount(foundMethodName)));
+      return MethodNames.FirstOrDefault(name => name.Contains(partialMethodName));
+    }
+
+    /// <summary> Must be called while holding the lock on samples. </summary>
+    static double CountCalls(IEnumerable<TimedSample> timedSamples, string methodName)
+    {
+      return timedSamples.Sum(timedSample => (double)timedSample.Sample.MethodCalls.GetCount(methodName));
+    }
+
+    /// <summary> Must be called while holding currentSampleLock. </summary>
+    void ResetCurrentSampleWatch()
+    {
+      // A late timer event can arrive after Stop, in which case the watch has to stay stopped.
+      var wasRunning = currentSampleWatch.IsRunning;
+
+      currentSampleWatch.Reset();
+
+      if (wasRunning)
+        currentSampleWatch.Start();
     }
 
     void TakeSample()
     {
       // Swap out the current sample
       MethodCallCounts lastSample;
+      double lastSampleSeconds;
 
       lock (currentSampleLock)
       {
         // Swapping under the lock means each recorded call lands in exactly one sample, either the
-        // old one or the new one.
+        // old one or the new one. The measured time is split at the same point.
         lastSample = currentSample;
         currentSample = MethodCallCounts.Get();
+        lastSampleSeconds = currentSampleWatch.Elapsed.TotalSeconds;
+        ResetCurrentSampleWatch();
       }
 
       var sample = new MethodCallSample(System.DateTime.Now, lastSample);
 
       // Add the sample to the list of samples
       lock (samples)
-        samples.Add(sample);
+        samples.Add(new TimedSample(sample, lastSampleSeconds));
     }
 
     void SamplingTimer_Elapsed(object sender, ElapsedEventArgs e)
